The date picker element fails quietly or with unhelpful errors when it is set up wrongly. An unknown picker type is accepted, and the editor then keeps whatever mask it had. A negative width surfaces as a generic framework error that does not say which form field caused it. An edit value that is not a date silently clears the stored date. Bad configuration should fail early with a message that names the field and the bad value. Valid non-date values from the editor should not wipe the last good date, so forms do not lose user input unnoticed.

The element configures its editor in the `FrameworkElement` getter. It sets the layout, copies `DateTime` into `EditValue` and picks a mask from `DatePickerType` in a switch over Date, DateTime and Time. Then it subscribes a handler that writes `args.NewValue as DateTime?` back into `DateTime`. The constructor stores whatever `DatePickerType` it receives and creates the `DateEdit`. Several failure paths run through these lines, and none of them tells the person who built the form what went wrong.

The first is the picker type. The constructor takes any value of the enum type, including a cast integer that matches no member. The switch has no default, and its own comment says an unlisted value keeps the editor's existing mask. So a mistake in choosing the type gives a field that shows dates in some unexpected format, and no error appears anywhere. I want the constructor to reject an undefined value at once, with an `ArgumentOutOfRangeException` that carries the parameter name and the bad value. `DatePickerType` also has a public setter, so the getter can still meet a bad value. The switch therefore gets a default branch that throws an `InvalidOperationException` naming the element and the type. The comment above the switch is then false and has to say that unlisted values are rejected. One risk is that the enum probably has only these three members. If it had a fourth that some caller uses, that caller would now get an exception instead of the old mask. Failing loudly is the point here, but this still has to be checked against the enum.

The second is the width. `ElementWidth` is copied straight into `DateEdit.Width`. WPF probably rejects a negative width with an exception that names only the value and the property, not the form field. One known caller adds a description offset to `ElementWidth`, so widths are computed, and a negative start value is a realistic mistake. I check the value before assigning it and throw an `InvalidOperationException` that names the element and the width. A width of zero stays allowed because WPF accepts it. Only values below zero are refused.

To name the element in these messages I add a small private label property. It returns `ElementName`, or `ElementId` when the name is empty, because not every caller sets a name. It is private, so it changes nothing that other code relies on.

The third is the write-back handler. The existing comment admits it: the as-cast yields null for anything that is not a `DateTime`. Clearing the field and a stray value of some other type both end in the same place, `DateTime` becoming null. I keep the cast, but I only assign when the cast succeeds or when `NewValue` really is null. A cleared editor still stores null. A value of another type leaves the last valid date in place. I considered throwing from the handler, but an exception raised inside an editor event would probably escape into the dispatcher, which is worse than keeping the old value. The comment above the handler is rewritten to describe this. The part about one handler per getter read is still true and stays.

Two examples. With `ElementName` "Day" and `ElementWidth` -20, the current code fails inside the WPF width setter with a message that does not mention "Day". The new code throws "Date picker 'Day' has ElementWidth -20; the width must not be negative." before touching `Width`. With `new DatepickerFormElement((DatePickerType)7)`, the current code builds an element whose editor keeps its default mask. The new code throws at construction with "'7' is not a known DatePickerType; use Date, DateTime or Time."

For the handler: if `EditValueChanged` reports a `NewValue` of the string "abc" while `DateTime` holds 1 March, the present code sets `DateTime` to null. The new code leaves 1 March. A `NewValue` of null clears the field in both versions, and a real `DateTime` is stored in both.

Existing callers pass real enum members through `AddDatePicker` and the dialog constructors, and their widths are non-negative after the offset. They see no difference. The three masks, the style handling for Time and the order of assignments in the getter all stay as they are. The width check goes inside the existing `HasValue` branch, so a null width still leaves the editor's width alone.

A test should pin down four things. The constructor throws `ArgumentOutOfRangeException` for an undefined type and accepts all three members. Reading `FrameworkElement` after setting `DatePickerType` to an undefined value throws, and the message contains the element name, or the id when the name is empty. A negative `ElementWidth` throws while zero and positive widths are applied. Raising `EditValueChanged` with a non-date value keeps the previous `DateTime`, while null clears it.

@@ -15,6 +15,7 @@
     public class DatepickerFormElement : IDialogFormElement
     {
         private FrameworkElement _frameworkElement;
+        private string ElementLabel => string.IsNullOrEmpty(ElementName) ? ElementId.ToString() : ElementName;
         public DatePickerType DatePickerType { get; set; }
         public Guid ElementId { get; set; }
         public string ElementName { get; set; }
@@ -34,15 +35,23 @@
                 // style. Setting the style after the switch would undo that.
                 DateEdit.StyleSettings = new DateEditCalendarStyleSettings();
                 if (ElementWidth.HasValue)
+                {
+                    // WPF rejects a negative Width with a message that does not say which form
+                    // element it came from, so report the element and the offending value here.
+                    if (ElementWidth.Value < 0)
+                        throw new InvalidOperationException(
+                            $"Date picker '{ElementLabel}' has ElementWidth {ElementWidth.Value}; the width must not be negative.");
                     DateEdit.Width = ElementWidth.Value;
+                }
 
                 // This runs before the handler below is added, so on the first read it does not
                 // write back into DateTime.
                 DateEdit.EditValue = DateTime;
 
                 // The masks are standard .NET date format strings: d is a short date, g a short
-                // date and time, T a long time. A DatePickerType value not listed keeps the
-                // editor's existing mask.
+                // date and time, T a long time. A DatePickerType value not listed is rejected,
+                // since the editor would otherwise keep whatever mask it had and show the value
+                // in an unexpected format.
                 switch (DatePickerType)
                 {
                     case DatePickerType.Date:
@@ -55,11 +64,20 @@
                         DateEdit.Mask = "T";
                         DateEdit.StyleSettings = new DateEditPickerStyleSettings();
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            $"Date picker '{ElementLabel}' has unsupported DatePickerType '{DatePickerType}'; use Date, DateTime or Time.");
                 }
 
                 // The handler is added in the getter, so each read of FrameworkElement adds one
-                // more. The as-cast gives null when the new value is not a DateTime.
-                DateEdit.EditValueChanged += (sender, args) => { DateTime = args.NewValue as DateTime?; };
+                // more. A cleared editor stores null; a new value that is not a DateTime is
+                // ignored, so the last valid date is kept instead of being silently wiped.
+                DateEdit.EditValueChanged += (sender, args) =>
+                {
+                    var newValue = args.NewValue as DateTime?;
+                    if (newValue.HasValue || args.NewValue == null)
+                        DateTime = newValue;
+                };
                 _frameworkElement = DateEdit;
                 return _frameworkElement;
             }
@@ -76,6 +94,9 @@
 
         public DatepickerFormElement(DatePickerType datePickerType)
         {
+            if (!Enum.IsDefined(typeof(DatePickerType), datePickerType))
+                throw new ArgumentOutOfRangeException(nameof(datePickerType), datePickerType,
+                    $"'{datePickerType}' is not a known DatePickerType; use Date, DateTime or Time.");
             DatePickerType = datePickerType;
             DateEdit = new DateEdit();
         }
